The close confirmation dialog can only be driven with the mouse. Pressing Enter does not confirm, Escape does not cancel, and the arrow keys do not switch between "close to tray" and "exit". Users expect these keys to work in a small modal prompt. The dialog should answer Enter, Escape and Up/Down the same way it answers clicks on the matching controls.

Today the dialog reacts to clicks only. `btnOK_Click` sets `DialogResult = DialogResult.OK` and `btnCancel_Click` sets `DialogResult = DialogResult.Cancel`, and both are wired only to the `Click` events of the two `RoundButton` controls. `OnLoad` sets `radCloseToTray.Checked` and `radExitApp.Checked` from `AppSettings.CloseToTray`, and the two `CheckedChanged` handlers write the choice back. The buttons are probably custom controls, not `IButtonControl`s, so the usual `AcceptButton`/`CancelButton` route is probably not available. That is likely why Enter and Escape do nothing. The main form opens this dialog in a `using` block when the user closes it. A prompt the user cannot dismiss from the keyboard is a real annoyance at that moment.

I want to handle the keys once, at form level, by overriding `ProcessCmdKey`. That runs before child controls see the key, so it works no matter which control has focus. The handler calls the existing `btnOK_Click` / `btnCancel_Click` methods instead of setting `DialogResult` again. Keyboard and mouse then share exactly one code path. Setting `KeyPreview` and handling `KeyDown` would also work, but only after `ProcessCmdKey` has had a chance to handle the key. Assigning `AcceptButton` is probably not possible with these button types.

For Up and Down, I pull the two assignments that `OnLoad` makes into a small `SelectCloseOption(bool)` helper. `OnLoad` and the key handler then set the pair the same way and in the same order: tray first, then exit. Setting `Checked` fires the existing `CheckedChanged` handlers. So a keyboard choice updates `AppSettings.CloseToTray` exactly as a click does, and `OnLoad` keeps its current behaviour. Up selects close-to-tray and Down selects exit, matching their vertical order on the form. Any other key still goes to `base.ProcessCmdKey`, so whatever `FormSkinFramePop` does with keys stays the same.

One edge case needs care. If the user has tabbed onto the Cancel button and presses Enter, treating that as OK would be surprising. So Enter checks `btnCancel.ContainsFocus` and cancels in that case, and confirms otherwise. Pressing Up when close-to-tray is already selected assigns the same values again. It changes nothing and no setting flips. Returning `true` for the handled keys stops a radio control from also moving focus on the arrow keys.

Here are two examples. Suppose `AppSettings.CloseToTray` is true and the user presses Down. Today nothing happens. With the new handling, `radCloseToTray.Checked` becomes false, `radExitApp.Checked` becomes true, and `AppSettings.CloseToTray` becomes false. Now suppose the user presses Escape. Today the dialog stays open, unless the base form probably handles it. With the new handling, `DialogResult` becomes `Cancel` and the caller's `using` block continues just as it does after a click on Cancel. A test should check four things. Enter with no special focus gives OK. Enter with focus on Cancel gives Cancel. Escape gives Cancel. Up and Down flip `AppSettings.CloseToTray`.

@@ -373,6 +373,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (btnCancel.ContainsFocus)
+                        btnCancel_Click(btnCancel, EventArgs.Empty);
+                    else
+                        btnOK_Click(btnOK, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                    return true;
+                case Keys.Up:
+                    SelectCloseOption(true);
+                    return true;
+                case Keys.Down:
+                    SelectCloseOption(false);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void chkMsg_CheckedChanged(object a, EventArgs e)
         {
             AppSettings.ConfirmOnClose = !chkMsg.Checked;
@@ -422,8 +447,17 @@
         {
             base.OnLoad(e);
 
-            radCloseToTray.Checked = AppSettings.CloseToTray;
-            radExitApp.Checked = !AppSettings.CloseToTray;
+            SelectCloseOption(AppSettings.CloseToTray);
+        }
+
+        /// <summary>
+        /// 选中关闭方式
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectCloseOption(bool closeToTray)
+        {
+            radCloseToTray.Checked = closeToTray;
+            radExitApp.Checked = !closeToTray;
         }
 
         /// <summary>
